The bare Photon host in the UNet test kit plays only one part: a two-player room in domain 0, a relay answer of "0|0" for every joiner, and an immediate greeting for every connect request. A test therefore cannot list a room from another domain, host a larger room, or look at a client that is still waiting for its host. Let a test choose the room's player limit, its domain and what a joiner is told, including nothing, and let it hold the greeting back and send it later. Existing calls must behave as they do now.

BareHost stands in for a game host, and everything about that host is a literal. The room is built with MaxPlayers = 2, DOMAIN_KEY is 0L, a joiner gets event 101 carrying "0|0", and a sender of event 153 gets event 155 back inside the same callback. The only things a caller picks are the room name and the list in which connect requests are recorded.

That is enough for the path where everything goes well, and for nothing else. Domain matters because the kit lists DOMAIN_KEY for the lobby, so a test of domain filtering wants a room whose value is not zero. The immediate greeting matters more. By the time a test finds an entry in connectRequests, the host has already raised the reply, so the state between a client's request and its host's answer cannot be held still and examined.

I want one small object that describes the host, passed as a last optional argument. The alternative is four optional parameters on BareHost, but a bare 7L or false at the call site says little, and each further variation would lengthen the signature again. Another alternative is a second host method for the slow or silent cases, which would copy the lobby join, the room creation and the serverPlayerId step. A HostScript with field defaults keeps a single path through the method.

The defaults are exactly today's literals: 2, 0L, "0|0", and greeting switched on. A call such as BareHost("beta", new List<int>()) passes no script, gets a fresh HostScript, and so creates the same room with the same property and gives the same two answers. Tests in the matchmaker and network manager classes call it in this two-argument form, and they compile and run as they are. I call the parameter script because options is already the local RoomOptions.

Take a test that wants a four-player room in domain 7. Under the present lines there is no way to ask, and the room comes out with a limit of 2 and DOMAIN_KEY 0L. With a script of MaxPlayers = 4 and Domain = 7L, the same creation call carries 4 and 7L, and CustomRoomPropertiesForLobby still names DOMAIN_KEY, so the lobby listing carries the 7. Domain is a long so that the boxed value keeps the type it has today; an int in that Hashtable could fail a cast or a comparison on the reading side. MaxPlayers is a byte, which should be what RoomOptions takes, and which would widen safely if it takes an int.

Now take a joiner with actor number 2 that sends event 153. At present connectRequests becomes [2] and the five-byte greeting goes straight back to actor 2. With GreetOnConnect set to false, connectRequests still becomes [2] but nothing is sent. The test can assert that the client is not connected yet, then call GreetJoiner(host, connectRequests[0]) and wait for the connection. Recording must stay unconditional, because that list is how the test learns whom to greet.

GreetJoiner takes over the raising of event 155, so the byte layout lives in one place and both the automatic and the manual greeting use it. It builds its own RaiseEventOptions for the one target actor, just as the handler does for the sender. It can be static, since it needs only the host and the actor number. The call only hands the event to the host's client, so a test should still pass that host to Run afterwards and let it be serviced.

For the join answer I let a null StunInfo mean silence, and any other string goes out as event 101 unchanged. A separate switch would allow a contradictory pair, a text to send together with an instruction not to send it. An empty string is still sent, because a malformed answer is a different case from no answer. The test that skips the host's own join stays in the condition, so the host never answers itself.

The two groups of settings are read at different times. The limit and domain are used once, when the room is created, so altering them later does nothing. The handler reads StunInfo and GreetOnConnect at each event, because the lambda captures the script. A test may therefore turn the greeting on halfway through, though requests already recorded are not greeted retroactively and need GreetJoiner. The comments that promise "0|0", a domain of 0 and an automatic event 155 would become false as general statements, so they have to be reworded along with the code.

The existing tests that use the two-argument form already cover the defaults, up to a client that reaches isConnected. New tests should pin three things: a room with a nonzero domain is listed under that domain and not under 0, a client with a withheld greeting stays unconnected until GreetJoiner is called, and a joiner given no STUN_INFO behaves as intended. How the client reacts in that last case still has to be checked before anyone writes the assertion.

@@ -18,6 +18,28 @@
         /// each time.
         /// </summary>
         protected readonly StubServer.PhotonServer photonServer = new StubServer.PhotonServer();
+
+        /// <summary>
+        /// The room a BareHost opens and the answers it gives. The defaults are a two-player room in domain 0,
+        /// a relay answer to each joiner and a greeting for each connect request as it arrives.
+        /// </summary>
+        protected sealed class HostScript
+        {
+            /// <summary>The room's player limit, read when the room is created.</summary>
+            public byte MaxPlayers = 2;
+
+            /// <summary>The room's DOMAIN_KEY value, read when the room is created.</summary>
+            public long Domain = 0L;
+
+            /// <summary>The STUN_INFO sent to a joiner, or null to leave joiners without an answer.</summary>
+            public string StunInfo = "0|0";
+
+            /// <summary>
+            /// Whether a connect request is greeted as it arrives. When false it is only recorded, and the test
+            /// completes the connect with GreetJoiner.
+            /// </summary>
+            public bool GreetOnConnect = true;
+        }
 
         protected UnetTestBase()
         {
@@ -76,14 +98,16 @@
 
         // Plays a game host with a bare Photon client: a listed room in the matchmakers' lobby, relay answer to a joiner
         // (STUN_INFO "0|0") and, as PhotonTransportLayer's server, the greeting data that completes a client's connect.
-        protected PhotonClient BareHost(string roomName, List<int> connectRequests)
+        // A script changes the room or the answers; without one the defaults of HostScript apply.
+        protected PhotonClient BareHost(string roomName, List<int> connectRequests, HostScript script = null)
         {
+            script = script ?? new HostScript();
             PhotonClient host = BareClient();
             host.OpJoinLobby(new TypedLobby("ThunderLobby", LobbyType.Default));
             Assert.True(Run(() => host.State == ClientState.JoinedLobby, 10, host));
-            RoomOptions options = new RoomOptions { MaxPlayers = 2, IsVisible = true, IsOpen = true };
-            // DOMAIN_KEY, set to 0, is also listed for the lobby, so lobby room listings carry it.
-            options.CustomRoomProperties = new Hashtable { { RoomKeys.DOMAIN_KEY, 0L } };
+            RoomOptions options = new RoomOptions { MaxPlayers = script.MaxPlayers, IsVisible = true, IsOpen = true };
+            // DOMAIN_KEY, set from the script, is also listed for the lobby, so lobby room listings carry it.
+            options.CustomRoomProperties = new Hashtable { { RoomKeys.DOMAIN_KEY, script.Domain } };
             options.CustomRoomPropertiesForLobby = new[] { RoomKeys.DOMAIN_KEY };
             host.OpCreateRoom(roomName, options, TypedLobby.Default);
             Assert.True(Run(() => host.CurrentRoom != null, 10, host));
@@ -97,18 +121,29 @@
                 // Events without an ActorNr get sender -1.
                 int sender = e.Parameters.ContainsKey(ParameterCode.ActorNr) ? (int)e.Parameters[ParameterCode.ActorNr] : -1;
                 RaiseEventOptions to = new RaiseEventOptions { TargetActors = new[] { sender } };
-                // Only another actor's join is answered: event 101 with "0|0" goes to that actor
-                // alone.
-                if (e.Code == EventCode.Join && sender != host.LocalPlayer.ID) host.OpRaiseEvent(101, "0|0", true, to);
-                // Event 153 is recorded as a connect request, and event 155 goes back to the
-                // sender with MsgType.Connect in its fourth byte.
+                // Only another actor's join is answered: event 101 with the script's STUN_INFO goes
+                // to that actor alone. With a null STUN_INFO nothing is sent.
+                if (e.Code == EventCode.Join && sender != host.LocalPlayer.ID && script.StunInfo != null)
+                {
+                    host.OpRaiseEvent(101, script.StunInfo, true, to);
+                }
+                // Event 153 is always recorded as a connect request, and greeted here unless the
+                // script leaves the greeting to the test.
                 if (e.Code == 153)
                 {
                     connectRequests.Add(sender);
-                    host.OpRaiseEvent(155, new byte[] { 0, 0, 0, (byte)MsgType.Connect, 0 }, true, to);
+                    if (script.GreetOnConnect) GreetJoiner(host, sender);
                 }
             };
             return host;
         }
+
+        // Sends one joiner the greeting that completes its connect: event 155 with MsgType.Connect in its fourth byte.
+        // A test that holds greetings back calls this with an actor number from connectRequests.
+        protected static void GreetJoiner(PhotonClient host, int actor)
+        {
+            RaiseEventOptions to = new RaiseEventOptions { TargetActors = new[] { actor } };
+            host.OpRaiseEvent(155, new byte[] { 0, 0, 0, (byte)MsgType.Connect, 0 }, true, to);
+        }
     }
 }
